A quest entry gets its server progress only when it is created. After that a caller can move the status, but the entry has no way to take in a newer server state whole, so a counter that has since met the goal does not raise the quest to completable. It also cannot say how far along the quest is. Let an existing entry accept a newer server state for the same quest, with the same raising rule as on creation, refuse one that belongs to another quest, and report its current and goal counts. Existing callers must see no difference.

The constructor that takes a server model does three things at once: it keeps the model, casts its questStatus to a QuestState, and raises ACCEPTED to COMPLETABLE when the counter already meets the goal. That last rule is the valuable one, and it lives only there. Once the entry exists, the State setter simply stores whatever it is given, so nothing weighs a newer counter against the goal again.

This matters because entries outlive the response they are built from. QuestManager, for instance, finds an entry in the player's daily list and assigns its State from another entry's questState. That carries the status across but not the counter, so the status and the counter in one entry can drift apart. The alternative is to build a fresh QuestInfo and swap it into every place that holds the old one, which is easy to get wrong when more than one collection is involved.

Take a quest whose first condition has a Count of 10. Built with status ACCEPTED and a count of 7, it stays ACCEPTED, which is right. If the server later sends ACCEPTED with a count of 10, assigning that status through State leaves the entry ACCEPTED, although constructing a new entry from the very same model gives COMPLETABLE. With a refresh that shares the constructor's rule, the existing entry becomes COMPLETABLE too, and its progress moves from 7 of 10 to 10 of 10.

I put the storing, casting and raising into one private method, SetServerState, and let both the constructor and the new ApplyServerState go through it. Writing the rule out a second time would be shorter today, but the two copies could diverge. Putting the comparison into the State setter is the other tempting route, and I reject it: the controllers assign State on purpose, and a setter that stores something other than the value assigned would surprise them.

The comparison itself needs separating from IsCompletable, which first answers from the state and only then looks at the counter. I make the counter part its own method, IsGoalReached, with its condition untouched, and IsCompletable ends by returning its answer. For the constructor the result is the same, because raising only ever applies when the state is ACCEPTED, and in that state the counter alone decides. A goal greater than the count still means false, and so does a missing or empty condition array.

ApplyServerState checks the quest id before it touches anything. Since a refresh works on an entry that already has an identity, handing it the model of a different quest would silently mix one quest's goal with another's counter. Returning false and leaving the entry alone lets the caller notice. The constructor does not get this check, because it accepts any pairing today and I do not want construction to change. Otherwise the server's word wins, even when its status is lower than the one held; guessing which of two states is newer is not something this class has the information to do.

A reopened quest needs extra care. The entry also keeps a lazily built complete condition holding what the client has counted, and GetUIConditionData reads from it. If a COMPLETED quest comes back from the server as ACCEPTED, which is probably what a daily reset looks like, that old counting belongs to the finished round. I therefore drop it when the state leaves COMPLETED, and the next use builds a new one. In every other refresh I keep it, since throwing away live client counting because a server message arrives would lose real progress.

For progress I expose GoalCount and CurrentCount. The goal comes from the first complete condition, the same one that decides completability, so the two can never tell different stories; without conditions it is 0. The current count is clamped between 0 and the goal, so a counter of 13 against a goal of 10 reads as 10. When the state is COMPLETABLE or COMPLETED it reports the full goal whatever the counter says. That matters for quests created from a state alone: their model is made locally, without server progress, so they show 0 until the state says they are done and the whole goal from then on. The comment on that constructor should say so, because a reader might otherwise expect the client's own counting to appear there.

Existing callers keep compiling, since both constructors, State, CompleteCondition and IsCompletable keep their signatures. Moving QuestManager over to the refresh is a separate step, and where exactly it receives newer models still has to be checked.

Tests should pin the rule on both paths: a model with ACCEPTED and a count equal to the goal gives COMPLETABLE whether it arrives at construction or by refresh, while one short of the goal stays ACCEPTED. A foreign quest id must return false and leave state and counts as they are. A refresh from COMPLETED to ACCEPTED must yield a new complete condition object, and a refresh from ACCEPTED to ACCEPTED the same one. Last, a quest without conditions should report 0 of 0 and never be raised.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Daily quest entry, or a main-line quest held by its state alone; a server state is raised to
-/// COMPLETABLE when the counter already meets the goal.
+/// COMPLETABLE when the counter already meets the goal, on creation and on every later refresh.
 /// </summary>
 public class QuestInfo
 {
@@ -15,17 +15,14 @@
     public QuestInfo(QuestData questData, QuestStateModel questStateModel)
     {
         this.questData = questData;
-        this.questStateModel = questStateModel;
-        this.questState = (QuestState)questStateModel.questStatus;
-
-        if (IsCompletable() == true && questState == QuestState.ACCEPTED)
-            this.questState = QuestState.COMPLETABLE;
+        SetServerState(questStateModel);
     }
 
     private Stage.Quest.QuestCompleteCondition completeCondition;
 
     /// <summary>
-    /// A quest held by its state alone (main quest line, IQuestController): no server progress yet.
+    /// A quest held by its state alone (main quest line, IQuestController): no server progress yet,
+    /// so CurrentCount is 0 until the state is COMPLETABLE, and the whole goal from then on.
     /// </summary>
     public QuestInfo(QuestData questData, QuestState questState)
     {
@@ -45,6 +42,27 @@
     {
         get { return questState; }
         set { questState = value; }
+    }
+
+    /// <summary>
+    /// Goal of the first complete condition; 0 when the quest has no conditions.
+    /// </summary>
+    public int GoalCount
+    {
+        get { return (questData.CompleteCondition == null || questData.CompleteCondition.Length < 1) ? 0 : questData.CompleteCondition[0].Count; }
+    }
+
+    /// <summary>
+    /// Progress toward GoalCount, never past it.
+    /// </summary>
+    public int CurrentCount
+    {
+        get
+        {
+            if (questState == QuestState.COMPLETABLE || questState == QuestState.COMPLETED)
+                return GoalCount;
+            return Mathf.Clamp(questStateModel.count, 0, GoalCount);
+        }
     }
 
     // 클라이언트가 세는 완료 조건 (처음 쓸 때 만든다)
@@ -72,6 +90,34 @@
         return uiInfo.GetQuestObjectString(ref conditionType);
     }
 
+    /// <summary>
+    /// Takes a newer server state for this quest; its status wins over the one held, even a lower one.
+    /// Returns false, and changes nothing, when the state belongs to another quest.
+    /// </summary>
+    public bool ApplyServerState(QuestStateModel newStateModel)
+    {
+        if (newStateModel.questId != questData.Id)
+            return false;
+
+        bool wasCompleted = (questState == QuestState.COMPLETED);
+        SetServerState(newStateModel);
+
+        // A completed quest that is open again starts over: drop what the client counted before.
+        if (wasCompleted == true && questState != QuestState.COMPLETED)
+            completeCondition = null;
+
+        return true;
+    }
+
+    private void SetServerState(QuestStateModel newStateModel)
+    {
+        questStateModel = newStateModel;
+        questState = (QuestState)newStateModel.questStatus;
+
+        if (questState == QuestState.ACCEPTED && IsGoalReached() == true)
+            questState = QuestState.COMPLETABLE;
+    }
+
     public System.Collections.Generic.List<Stage.Quest.UIStruct.IObject> GetUIConditionData()
     {
         return CompleteCondition.GetDisplayInfo(questState);
@@ -84,7 +130,12 @@
         if (this.questState == QuestState.COMPLETABLE)
             return true;
 
-        // Only the first complete condition is checked; no conditions means never completable.
+        return IsGoalReached();
+    }
+
+    // Only the first complete condition is checked; no conditions means the goal is never reached.
+    private bool IsGoalReached()
+    {
         if ((this.questData.CompleteCondition == null || this.questData.CompleteCondition.Length < 1) || this.questData.CompleteCondition[0].Count > this.questStateModel.count)
             return false;
 
